Callers that attach one subscriber to several events have to loop over the event ids themselves, and they ignore the results. If one subscription fails partway, the subscriber is left on some events but not others, and nothing reports it. The helper should let a caller subscribe a uid to a set of events as one all-or-nothing step, and remove a uid from a set of events in one call.

Today `SubscribeTo` and `UnsubscribeFrom` each take a single `eventId`. They pass the call to `_eventAggregator.GetEvent(eventId)` and return the bool from `Subscribe` or `Unsubscribe`. The tray service holds a list of subscriptions per session and runs `ForEach` over it, calling `UnsubscribeFrom(s, ctx.SessionId)` and probably `SubscribeTo` the same way. Those lambdas throw away the bool. So if the second of three subscriptions is rejected, the session ends up subscribed to the first and third. The caller never learns this, and it has no easy way to undo the partial state. The helper is the natural place to fix this, because it already owns the pairing of uid and event id.

I want overloads of the existing names that take an `IEnumerable<string>` of event ids. Keeping the names means a caller can switch from its loop without learning a new vocabulary. There is no ambiguity with the current overloads, because a `string` is not an `IEnumerable<string>`, so every existing `SubscribeTo(Name, client.ToString(), ...)` and `UnsubscribeFrom(Name, client.ToString())` call still binds to the single-id version. The batch subscribe is all-or-nothing. It records each event id it actually subscribed. On the first `false` it unsubscribes exactly those and returns false. It never touches an event where the uid was already present before the call and `Subscribe` refused it. The batch unsubscribe has no failure to roll back, so it returns the number of ids from which the uid was removed. Callers that only want "did anything go" can compare that count to zero.

I could instead return a list of failed ids and leave cleanup to the caller. But that brings the loop-and-ignore problem back into every caller, and the rollback is the valuable part. A variant that keeps going past failures would also be easy to write, but it gives callers no clear state.

Duplicates in the input need care. If the same id appears twice, the second `Subscribe` with the same uid probably returns false, and that would roll back the first subscription to that very event. So both methods iterate over a `HashSet<string>` of the ids. This needs a `System.Collections.Generic` import, which also covers `List<string>`. Subscription order across distinct events should not matter. An empty set returns true or 0 and touches nothing.

As an example, take ids "a" and "b" for uid "s1", where the aggregator rejects "b". Today's loop leaves "s1" on "a" and reports nothing. With the new overload the result is false and "s1" is no longer on "a". With ids "a", "a" and "b" where all succeed, the new call subscribes each of "a" and "b" once and returns true. Unsubscribing "s1" from "a" and "c", where only "a" held it, returns 1. Tests should pin down three things: the rollback after a mid-list failure, that a pre-existing subscription survives a failed batch, and the de-duplication.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BribeTro.Payloads;
 
 namespace BribeTro.PubSubEvents
@@ -46,6 +47,45 @@
         }
 
         /// <summary>
+        /// true if uid could be subscribed against every Id passed; on any failure the
+        /// subscriptions already made by this call are undone
+        /// </summary>
+        public bool SubscribeTo(IEnumerable<string> eventIds, string uid, Action<string, string> handler)
+        {
+            var subscribed = new List<string>();
+            foreach (var eventId in new HashSet<string>(eventIds))
+            {
+                if (!SubscribeTo(eventId, uid, handler))
+                {
+                    // Roll back so the uid is not left with a partial set of subscriptions.
+                    foreach (var done in subscribed)
+                    {
+                        UnsubscribeFrom(done, uid);
+                    }
+                    return false;
+                }
+                subscribed.Add(eventId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// number of Ids from which uid was found and unsubscribed
+        /// </summary>
+        public int UnsubscribeFrom(IEnumerable<string> eventIds, string uid)
+        {
+            var count = 0;
+            foreach (var eventId in new HashSet<string>(eventIds))
+            {
+                if (UnsubscribeFrom(eventId, uid))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Serializes the payload to Json format for json payload filter criteria and publish using serialized payload
         /// </summary>
         public PublishEventResult Publish<T>(string eventId, PayloadContainer<T> payload)
